When a display value comes back as 0, there is no way to know whether it is a real reading. The same 0 is returned for an axis that a record or a cycle does not hold, for a record without an absolute time, and for an energy/capacity ratio of a cycle with no capacity. An export or a plot can therefore show a made-up zero as data. Callers should be able to ask, for a record and for a cycle, whether an axis really has a value there. The display values themselves must stay exactly as they are.

The two ToDisplayValue methods, the static one for the record at the file's cursor and the one on CycleParam, both end in a default branch that returns 0. The comment at the top says it plainly: an axis that is not listed returns 0 rather than throwing, so a caller cannot tell an unsupported axis from a true zero. That is the gap I want to close.

The default branch is not the only source of such a zero. For AbsTime and ATABSTime the record method returns 0 when ATime() gives DateTime.MinValue, which stands for no absolute time. On the cycle side, chargEnergyCapacityRatio returns 0 when CCap is 0, and dischargEnergyCapacityRatio does so when DCap is 0. In each case the axis is supported, but this record or this cycle has nothing to say about it. An answer that only covers unknown axes would leave these cases just as ambiguous, so I want the question to cover both.

The obvious alternative is to change what comes back: NaN, or an exception from the default branch. I rule that out because the present 0 is relied upon. The BCO report and the LG export add the record's value to a separately converted running total, and a NaN there would spoil the whole sum. An exception would turn an export that finishes today into one that stops. The numbers therefore stay, and the extra knowledge comes from a separate question.

The question has the same shape as the value methods: HasDisplayValue(ndc, t), static on Curve, and HasDisplayValue(t) on CycleParam. It takes no unit, because whether a value exists does not depend on the unit it is shown in. A caller that needs to tell the cases apart asks first and then leaves the cell blank or skips the point. A caller that does not care carries on as before.

A purely axis-level question, without a record or a cycle, would be enough to filter a menu, but it could not answer for a missing absolute time or an empty ratio. Tying the answer to the same record or cycle that ToDisplayValue reads keeps the two calls about the same thing. It also means that the record version must be asked while the cursor is still on the record in question, so the doc comment speaks of the record the cursor is on.

For the supported axes I keep a private array next to each method, _recordAxes and _cycleAxes, and look the axis up with Array.IndexOf. A second switch with one label per line would say the same at much greater length. The arrays hold a few dozen entries at most, so a linear search should be cheap enough even when it runs once per record, and System is already imported for DateTime.

The cost of this is that each list repeats the case labels of its switch, and the two can drift apart. If someone adds a case and forgets the array, ToDisplayValue returns a real number while HasDisplayValue says there is none. I put a reminder in both default branches, since that is where a person adding a case is working, and a matching remark on each array. Deriving both from one table of delegates would remove the risk, but it would mean rewriting every case for a small feature, and I do not think that is worth it.

The axes whose answer depends on the data stay out of the arrays and get their own cases. AbsTime and ATABSTime test ATime() against DateTime.MinValue, the same test the value method uses. The two ratios test CCap and DCap against 0, again the same comparison. Keeping them out means that nobody can read the array as promising a value for them, and the array comments say where they are handled.

Take absolute time first. A record whose ATime() is DateTime.MinValue gives 0 from ToDisplayValue today, and so does a record stamped exactly 1970-01-01 00:00:00, because the difference is zero seconds. The two look identical. With the new question the first answers false and the second true, while both still display 0. A record stamped 1970-01-01 00:01:30 still gives 90 in seconds and answers true.

The ratios behave alike. A cycle with DCap 0 gives 0 for dischargEnergyCapacityRatio, and a cycle with DCap 2.0 and DEng 0 also gives 0, the second being an actual quotient. HasDisplayValue answers false for the first and true for the second. Asking a cycle for AxisType.Volt, which is absent from the cycle list, gives false, while the same axis on a record gives true. ATTotalTime also differs: the record list holds it and the cycle list has only TotalTime and cycleTime, so a cycle answers false for it. I leave that as it is, since giving the axis a value would change a displayed number.

One limit should be clear. A true answer means that the method has a value to read for this axis, not that the tester actually measured it. If a file format has no temperature channel and Temp then comes back as 0, this question probably cannot notice, because nothing in these methods marks that case. Answering it would need knowledge from the file reader, and I keep that out of this step.

Tests should pin down the agreement between question and value. For every AxisType member where HasDisplayValue is false, ToDisplayValue must return 0, on a record and on a cycle. The reverse needs a cycle with distinct non-zero statistics, where every axis that gives a non-zero number must also answer true; that is the check that catches a forgotten array entry. Beyond those I want the boundary pairs above: MinValue against the 1970 start, and zero capacity against zero energy, each with the displayed 0 asserted as well, so that the old results are held in place.

@@ -2,8 +2,9 @@
  * Maps an axis kind to a number for display, taken either from the record a data file reader
  * currently points at or from one cycle's statistics. Base values are converted to the requested
  * unit with Unit.ToUnit. Several AxisType members share a case, so a plain axis and its AT
- * counterpart give the same value. Any axis not listed returns 0 rather than throwing, so callers
- * cannot tell an unsupported axis from a true zero.
+ * counterpart give the same value. Any axis not listed returns 0 rather than throwing. The
+ * HasDisplayValue methods tell such a 0, the 0 of a missing absolute time and the 0 of a ratio
+ * without capacity from a true zero.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The value of axis t of the record the file's cursor is on, in unit u (the LG, BCO and
-        /// curve exports read the records this way); 0 for an axis a record does not hold.
+        /// curve exports read the records this way); 0 for an axis a record does not hold, which
+        /// HasDisplayValue tells from a true zero.
         /// </summary>
         public static double ToDisplayValue(Ndc.NdcFile ndc, AxisType t, Unit.UnitIndex u)
         {
@@ -32,7 +34,7 @@
                     // This gives the seconds since 1970-01-01 of the DateTime as it stands, with
                     // no time zone change, converted to u. For example, 1970-01-01 00:01:30 gives
                     // 90 seconds. DateTime.MinValue, which stands for no absolute time, gives 0
-                    // instead of a large negative number.
+                    // instead of a large negative number; HasDisplayValue is false for it.
                     return time == DateTime.MinValue ? 0 : Unit.ToUnit((time - new DateTime(1970, 1, 1)).TotalSeconds, u);
                 case AxisType.Volt:
                 case AxisType.ATVoltage:
@@ -74,7 +76,38 @@
                 case AxisType.ATStep:
                     return ndc.StepID();
                 default:
+                    // An axis that gets a case above also belongs in _recordAxes.
                     return 0;
+            }
+        }
+
+        // The axes every record has a value for, as in the cases of ToDisplayValue. The absolute
+        // time axes are left out, because HasDisplayValue has to look at the record for them.
+        private static readonly AxisType[] _recordAxes =
+        {
+            AxisType.Time, AxisType.ATTime, AxisType.TotalTime, AxisType.ATTotalTime,
+            AxisType.Volt, AxisType.ATVoltage, AxisType.Curr, AxisType.ATCurrent,
+            AxisType.Cap, AxisType.ATCap, AxisType.Eng, AxisType.ATEng,
+            AxisType.CCap, AxisType.ATCCap, AxisType.CEng, AxisType.ATCEng,
+            AxisType.DCap, AxisType.ATDCap, AxisType.DChgCap,
+            AxisType.DEng, AxisType.ATDEng, AxisType.DChgEng,
+            AxisType.IR, AxisType.Temp, AxisType.ATWorkerTemp,
+            AxisType.SeqID, AxisType.ATIndex, AxisType.StepID, AxisType.ATStep
+        };
+
+        /// <summary>
+        /// Whether the record the file's cursor is on has a value for axis t. When false, the 0
+        /// that ToDisplayValue gives only stands for a missing value.
+        /// </summary>
+        public static bool HasDisplayValue(Ndc.NdcFile ndc, AxisType t)
+        {
+            switch (t)
+            {
+                case AxisType.AbsTime:
+                case AxisType.ATABSTime:
+                    return ndc.ATime() != DateTime.MinValue;
+                default:
+                    return Array.IndexOf(_recordAxes, t) >= 0;
             }
         }
 
@@ -83,7 +116,7 @@
             /// <summary>
             /// The cycle's statistic of axis t in unit u (the cycle number, capacities, energies,
             /// times, volts and currents of its charge and discharge, their ratios); 0 for an axis
-            /// a cycle does not hold.
+            /// a cycle does not hold, which HasDisplayValue tells from a true zero.
             /// </summary>
             public double ToDisplayValue(AxisType t, Unit.UnitIndex u)
             {
@@ -152,7 +185,43 @@
                     case AxisType.dischargEnergyCapacityRatio:
                         return DCap == 0 ? 0 : DEng / DCap;
                     default:
+                        // An axis that gets a case above also belongs in _cycleAxes.
                         return 0;
+                }
+            }
+
+            // The axes every cycle has a value for, as in the cases of ToDisplayValue. The two
+            // ratios are left out, because HasDisplayValue has to look at the capacity for them.
+            private static readonly AxisType[] _cycleAxes =
+            {
+                AxisType.Cycle, AxisType.ATCycNumber, AxisType.cycleCount,
+                AxisType.CCap, AxisType.ATCCap, AxisType.CEng, AxisType.ATCEng,
+                AxisType.DCap, AxisType.ATDCap, AxisType.DChgCap,
+                AxisType.DEng, AxisType.ATDEng, AxisType.DChgEng,
+                AxisType.ATChgTime, AxisType.DChgTime, AxisType.ATDChgTime,
+                AxisType.TotalTime, AxisType.cycleTime,
+                AxisType.ATChgStartVolt, AxisType.ATChgEndVolt,
+                AxisType.DChgStartVolt, AxisType.ATDChgStartVolt,
+                AxisType.DChgEndVolt, AxisType.ATDChgEndVolt,
+                AxisType.ATChgEndCurr, AxisType.DChgEndCurr, AxisType.ATDChgEndCurr,
+                AxisType.ATChgAvgVolt, AxisType.DisAvgVolt, AxisType.ATDChgAvgVolt,
+                AxisType.ATCycleChgDChgDff, AxisType.EndTemp
+            };
+
+            /// <summary>
+            /// Whether the cycle has a value for axis t. When false, the 0 that ToDisplayValue
+            /// gives only stands for a missing value.
+            /// </summary>
+            public bool HasDisplayValue(AxisType t)
+            {
+                switch (t)
+                {
+                    case AxisType.chargEnergyCapacityRatio:
+                        return CCap != 0;
+                    case AxisType.dischargEnergyCapacityRatio:
+                        return DCap != 0;
+                    default:
+                        return Array.IndexOf(_cycleAxes, t) >= 0;
                 }
             }
         }
